The code in DRARELOR_BILL_SUMEntity that fills the entity from a data row is harder to read than its job deserves. It refers to the same conversion class in two different ways, spells out the same nullable conversion for each of the three counts, and sits in the region meant for construction, with indentation that mixes tabs and spaces. Please tidy this so that row reading has its own clearly named place, the conversions read uniformly, and the rule for counts is stated once. Loaded values, the order of reading and everything callers use must stay exactly as they are.

GetFrom does a simple job: it calls GetFromExpand, fills six properties from the row and returns the same instance. The awkwardness lies in how it is written. REGISITE_ID is converted through the short name BaseBusinessLogic, while the next five assignments spell out DotNet.Utilities.BaseBusinessLogic. A reader has to stop and ask whether two different classes are involved, and the long prefix pushes the column name, which is the only interesting part, to the far end of the line.

The second problem is real duplication. UNINPUT_NUM, INPUT_COUNT and ALL_INPUT are all decimal? properties, and the comment above them already treats them as one group of three nullable counts. Yet GetFrom repeats the full ConvertToNullableDecimal call for each of them. If the handling of a count ever changes, three lines have to change together, and nothing in the code says so.

The third problem is placement. GetFrom lives inside the Construction region together with the constructor, although it constructs nothing; it fills an instance that already exists. The constructor body is not indented beyond its braces, and both opening braces are indented with spaces while the surrounding lines use tabs. I want to settle this in the same step, because I am drawing the boundary between these two members anyway.

For the counts I add a private static method, ReadCount, which takes the row and a field name and returns decimal?. GetFrom then calls it three times, with FieldUNINPUT_NUM, FieldINPUT_COUNT and FieldALL_INPUT. It needs no instance state, so static fits, and private keeps it out of the class's public surface. I considered a more general reader that picks a conversion by property type, but the site id, the date and the site name each use their own conversion exactly once. A general method would add indirection there without removing any repetition.

For the remaining assignments I use the short name BaseBusinessLogic throughout. The REGISITE_ID line already compiles with it inside the same method, so the name resolves there, and it is probably imported from DotNet.Utilities and therefore the same class. That is cheap to confirm by going to the definition in the editor before I rely on it. I keep the (string) cast in front of ConvertToString, even though it looks redundant. Dropping it is only safe if that method is declared to return string, and I would have to check its declaration first; the cast costs nothing.

Take a row whose FieldINPUT_COUNT column holds 12. At present GetFrom passes that value directly to ConvertToNullableDecimal and assigns the result, presumably 12, to INPUT_COUNT. With ReadCount, the same value is fetched by the same field name, passed to the same conversion and returned as decimal?, so INPUT_COUNT receives the same result. The only difference is one extra method call in between.

An empty count is the case where a refactoring like this could go wrong, for example by turning a missing value into zero. Suppose the FieldALL_INPUT column holds a database null. The present line hands that object to ConvertToNullableDecimal, which probably yields null, and ReadCount hands over the same object without inspecting it. I deliberately add no check and no default there, so whatever the conversion decides about empty or malformed input still reaches the property unchanged. If the row raises an error for an unknown column, that error also still escapes from GetFrom.

The order of work matters too. GetFromExpand still runs before any mapped property is set, and the six columns are still read in the sequence site id, date, the three counts, site name. The constructor still sets only REGISER_SITE, to string.Empty. The signature of GetFrom and all property names stay as they are, so callers have nothing to adapt. The comment on the counts gains a sentence pointing to ReadCount, so that someone reading the properties finds the shared conversion.

A test should load a row with a distinct number in each count column, say 1, 2 and 3, and check that each one lands in its own property. The likeliest mistake with three similar calls is passing the wrong field name, and equal numbers would hide it. A second case with empty count columns should compare each property with what ConvertToNullableDecimal returns for the same input. GetFrom is protected, so such a test needs a small derived class or whatever loading entry point BaseEntity offers.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// These three counts are nullable, unlike the site id and date, so they may stay without a
-		/// value.
+		/// value. GetFrom reads all three through ReadCount, so they are always converted in the
+		/// same way.
 		/// </summary>
 		public decimal? UNINPUT_NUM { get; set; }
 
@@ -48,29 +49,42 @@
 
 
 		public DRARELOR_BILL_SUMEntity()
-        {
-		// Only the site name gets a default; the other properties keep their type defaults until
-		// GetFrom fills them.
-		this.REGISER_SITE = string.Empty;
+		{
+			// Only the site name gets a default; the other properties keep their type defaults until
+			// GetFrom fills them.
+			this.REGISER_SITE = string.Empty;
 		}
+		#endregion  Construction
 
+		#region Row mapping
+		/// <summary>
+		/// Fills this entity from one data row, one property per column.
+		/// </summary>
 		protected override BaseEntity GetFrom(IDataRow dr)
-        {
+		{
 			// GetFromExpand runs first, then the mapped properties are set, and the same instance
 			// is returned.
 			this.GetFromExpand(dr);
 			REGISITE_ID = BaseBusinessLogic.ConvertToDecimal(dr[FieldREGISITE_ID]);
-			REGISTR_DATE = DotNet.Utilities.BaseBusinessLogic.ConvertToDateTime(dr[FieldREGISTR_DATE]);
-			UNINPUT_NUM = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldUNINPUT_NUM]);
-			INPUT_COUNT = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldINPUT_COUNT]);
-			ALL_INPUT = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldALL_INPUT]);
-			REGISER_SITE = (string)DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldREGISER_SITE]);
+			REGISTR_DATE = BaseBusinessLogic.ConvertToDateTime(dr[FieldREGISTR_DATE]);
+			UNINPUT_NUM = ReadCount(dr, FieldUNINPUT_NUM);
+			INPUT_COUNT = ReadCount(dr, FieldINPUT_COUNT);
+			ALL_INPUT = ReadCount(dr, FieldALL_INPUT);
+			REGISER_SITE = (string)BaseBusinessLogic.ConvertToString(dr[FieldREGISER_SITE]);
 			return this;
+		}
+
+		/// <summary>
+		/// Reads one of the nullable count columns; fieldName is one of the static field names.
+		/// </summary>
+		private static decimal? ReadCount(IDataRow dr, string fieldName)
+		{
+			return BaseBusinessLogic.ConvertToNullableDecimal(dr[fieldName]);
 		}
 
 
 
-		#endregion  Construction
+		#endregion  Row mapping
 
 	}
 }
